The check for whether two nearly parallel segments run along each other judges the sideways distance at one end of the second segment only. On long, slightly tilted segments, a line that is metres away can pass, and one that truly lies on the segment can fail, depending on drawing direction. The distance tolerance should hold over the whole stretch the two segments share, whichever way either is drawn.

AreSegmentsOverlapping takes its direction and normal from the first segment, then compares the offset of start1 with the offset of start2. That is one number per segment. For the first segment this is exact, because every point on it has the same offset along its own normal. For the second it is exact only when the two are perfectly parallel, and the check accepts anything within angleTolerance. A small tilt multiplied by a long segment becomes a large sideways drift, and start2 may lie far from the part where the two segments meet.

Take a line (900,0)→(910,0) and a segment (0,0)→(1000,5), with an offset tolerance of 0.03 and a tilt of about 0.005 that I assume the parallel check lets through. Both offsets are 0 today, the projections share about 10 units, and the pair counts as overlapping for any minOverlap below that, although the segment is 4.5 units away at x = 900. Draw the same segment as (1000,5)→(0,0) and the offset difference is 5, so the answer flips. The opposite error exists too: (0,0)→(10,0) against (-1000,-2)→(1000,2) is rejected for a difference of 2, yet over the shared stretch the gap only grows from 0 to 0.02.

The fix is to find the shared stretch first and then measure the gap where it begins and where it ends. The gap changes linearly along the direction of the first segment, so if both ends are within tolerance, everything between them is as well. In the first example the gaps become 4.5 and 4.55, which fails in either drawing direction; in the second they are 0 and 0.02, which passes. I considered sampling only the middle of the stretch, but two long segments crossing at a shallow angle would have a gap of zero there and still diverge at both ends. Tightening angleTolerance would not help either, since any fixed angle still drifts too far on a long enough segment.

Finding the gap at a given projection means dividing by the projected extent of the second segment. With the overlap test done first, that extent cannot be zero for a non-negative minOverlap, because a stretch longer than minOverlap needs a second segment with some length along the direction. The extent is negative when the second segment runs the other way, and the signs cancel. The strict comparison against minOverlap and the inclusive one against offsetTolerance both keep their meaning.

Some pairs accepted today will stop matching: (0,0)→(10,0) against (0,0)→(10,0.05) passes now because the starts coincide, and will fail because the far end is 0.05 away. That is intended, and reversing that segment already makes it fail today. Since this check probably decides which lines get deleted from a drawing, erring towards keeping them is right. Tests should pin both long examples in each direction of the second segment, this short one, and the exactly parallel case from the comment, which still shares 6 units at a gap of 0.02. The summary and the worked example also need to describe the new measurement.

@@ -259,8 +259,9 @@
 
     /// <summary>
     /// Tests two segments for being nearly collinear and sharing more than minOverlap of length.
-    /// The direction and normal both come from the first segment, and the second segment's offset
-    /// is measured from its start point only, so the parallel check before it is required.
+    /// The direction and normal both come from the first segment. The sideways gap to the second
+    /// segment must stay within offsetTolerance over the whole shared stretch, so the result does
+    /// not depend on which way either segment is drawn.
     /// </summary>
     private static bool AreSegmentsOverlapping(ScPoint start1, ScPoint end1, ScPoint start2, ScPoint end2, double angleTolerance, double offsetTolerance, double minOverlap)
     {
@@ -279,21 +280,29 @@
         double dirY = dy / length;
         double normalX = -dirY;
         double normalY = dirX;
-        double offset1 = normalX * start1.PreciseX + normalY * start1.PreciseY;
-        double offset2 = normalX * start2.PreciseX + normalY * start2.PreciseY;
-        // Example: for the first segment (0,0)→(10,0) and the second (4,0.02)→(20,0.02), the
-        // offsets differ by 0.02, which is within 0.03. Their projected intervals [0,10] and
-        // [4,20] share 6 units.
-        if (Math.Abs(offset1 - offset2) > offsetTolerance)
-        {
-            return false;
-        }
         double projStart1 = dirX * start1.PreciseX + dirY * start1.PreciseY;
         double projEnd1 = dirX * end1.PreciseX + dirY * end1.PreciseY;
         double projStart2 = dirX * start2.PreciseX + dirY * start2.PreciseY;
         double projEnd2 = dirX * end2.PreciseX + dirY * end2.PreciseY;
+        // Example: for the first segment (0,0)→(10,0) and the second (4,0.02)→(20,0.02), the
+        // projected intervals [0,10] and [4,20] share the 6 units from 4 to 10. The gap is 0.02
+        // at both ends of that stretch, which is within 0.03.
+        double overlapStart = Math.Max(Math.Min(projStart1, projEnd1), Math.Min(projStart2, projEnd2));
         double overlapEnd = Math.Min(Math.Max(projStart1, projEnd1), Math.Max(projStart2, projEnd2));
-        return overlapEnd - Math.Max(Math.Min(projStart1, projEnd1), Math.Min(projStart2, projEnd2)) > minOverlap;
+        if (overlapEnd - overlapStart <= minOverlap)
+        {
+            return false;
+        }
+        // Nearly parallel segments can still drift apart over a long distance, so the gap is
+        // measured where the shared stretch begins and ends. It changes linearly in between. The
+        // overlap found above means the second segment's projected extent is not zero.
+        double offset1 = normalX * start1.PreciseX + normalY * start1.PreciseY;
+        double gapStart2 = normalX * start2.PreciseX + normalY * start2.PreciseY - offset1;
+        double gapEnd2 = normalX * end2.PreciseX + normalY * end2.PreciseY - offset1;
+        double gapSlope = (gapEnd2 - gapStart2) / (projEnd2 - projStart2);
+        double gapAtOverlapStart = gapStart2 + gapSlope * (overlapStart - projStart2);
+        double gapAtOverlapEnd = gapStart2 + gapSlope * (overlapEnd - projStart2);
+        return Math.Abs(gapAtOverlapStart) <= offsetTolerance && Math.Abs(gapAtOverlapEnd) <= offsetTolerance;
     }
 
     /// <summary>
